The thread waits in the Lisp threading forms poll on a fixed 100 ms sleep. `thread-collection` sleeps after each count and decides on a count taken before that sleep, so results that are ready within a few milliseconds still cost about 200 ms. `thread-wait` with several threads always sleeps 100 ms before its first check, even when every thread has already ended. Both waits should end as soon as their condition holds, with the same results, timeouts and aborts as today. The completion flag should also be reliably visible across threads.

Today `LispThread.Run` stores its result list and then sets the plain `bool ok` field. Nothing else happens when a thread completes. Anyone who wants to know about it has to look at `ok` or at `Thread.IsAlive` on their own schedule. `EvaluateParList` and the multi-thread branch of `Thread_Wait` both do this with `Thread.Sleep(100)`, so their latency is tied to that sleep rather than to when the work actually finishes.

In `EvaluateParList` the loop is `while (ok < min || DateTime.Now < dt_min)`. The body recounts `ok`, sleeps 100 ms, breaks if `ok == n` or the maximum has passed, and calls `Application.DoEvents()`. The loop condition then tests the count taken before the sleep. Take stats `(2 0 5)` with three expressions where two finish after about 30 ms. The first pass counts 0 and sleeps to about 100 ms. The condition sees 0 < 2, so a second pass counts 2 and sleeps again. Only then does the condition release, at roughly 200 ms. In `Thread_Wait` the do-while sleeps before its first `IsAlive` check, as its own comment admits. Two threads that are already done still cost 100 ms before `true` comes back.

There is also the `ok` field itself. It is written on one thread and read in a tight loop on another, with no `volatile` and no barrier. The sleeps make a stale read unlikely in practice, but nothing guarantees freshness. Once the waits become tighter, that matters more.

The obvious quick fix is a shorter sleep, say 10 ms. That only moves the latency and burns more wakeups. It also keeps the stale-count ordering in `EvaluateParList`, so I don't want it. What I want is for completion to be signalled.

For `EvaluateParList` I give `LispThread` an optional `EventWaitHandle notify` that `Run` sets right after `ok = true`. `ok` becomes `volatile`. The existing two-argument constructors of `LispThread` and `ThreadObject` chain to new three-argument ones with a null signal. That way `create-thread` and anything else that constructs these objects keeps working unchanged. `EvaluateParList` creates one shared `AutoResetEvent` and hands it to every thread. An auto-reset event may fold several completions into one wakeup. That does no harm here, because the loop recounts every thread each time it wakes. Ordering also makes lost wakeups impossible. A thread sets `ok` before the event, so if the completion lands after my count, the event is already signalled and `WaitOne` returns at once.

The new loop counts first and decides second, with the same outcomes as now. It stops when `ok == n` or `now > dt_max`, exactly as the in-loop break does today. It also stops when `ok >= min && now >= dt_min`, which is the negation of the old loop condition. Otherwise it waits on the event until the next deadline that could change the decision. That is `dt_min` when the minimum count is met and `dt_min` comes first, else `dt_max`. The wait is capped at 100 ms so `Application.DoEvents()` still pumps this thread's window messages at least as often as before. In the example above, the wait now wakes at the first completion near 30 ms and again at the second, and the loop exits right there.

The old comment about min 0 and min_seconds 0 becomes false in its detail. The loop is no longer skipped; it runs one count and exits at once, because `ok >= 0` and `now >= dt_min` when `dt_min` equals the start time. The outcome is the same, every live thread aborted immediately, so I rewrite that comment to say so. The 100 ms wording in the method summary changes too. The `Console.WriteLine`, the abort pass and the `Status` collection after the loop stay as they are.

I deliberately do not dispose the shared event. A thread that finishes between the final count and the abort pass can still call `Set` on it. On a disposed handle that would throw `ObjectDisposedException` outside the try block in `Run`, on a worker thread, which would take the process down. Leaving it to finalization is the safe choice. Aborted threads never reach `ok = true` or the `Set`, which matches how an abort already skips the flag.

For the multi-thread `Thread_Wait` branch I don't need the event at all. `Thread.Join` with a timeout already blocks until a thread ends, whether it finishes normally, with an exception or by abort. That is exactly the `IsAlive` semantics the polling loop checks. So I join each thread in turn with whatever is left of the timeout. When every join succeeds the result is `TrueSymbol`. When one times out I stop joining and fall into the existing abort pass, which aborts every thread still alive, including ones I never got to, and returns `BoolTest(!used)`. If a thread ends between its failed join and the abort pass, `used` stays false and the result is still true. That matches the existing comment on `used`.

The remaining time needs care. The old loop compared `TotalSeconds <= t`, which never overflows. Join takes an `int` of milliseconds where -1 means infinite. A careless `(int)(t * 1000)` could produce -1, or overflow for very large `t`, and wait forever or throw. I add a small helper, `RemainingMilliseconds(beg, seconds)`. It returns 0 once the time is up, caps at `int.MaxValue`, and rounds up otherwise so a fractional millisecond is not lost. `beg` is still taken before the timeout form is evaluated, so that evaluation still counts toward the wait, just as the existing comment says. I leave the single-thread branch's `Join((int)(t * 1000))` alone; it already blocks rather than polls.

There is one visible edge in `Thread_Wait`. With a timeout of 0 and several threads, the old code still slept 100 ms and checked once before the `<= t` test failed. Threads finishing inside that accidental grace period counted as done. With joins the timeout is honoured as written: `Join(0)` on a running thread fails and it is aborted at once. That is what the argument says, and it also matches what the single-thread branch already does with 0. As before, already-finished threads make the call return true, now immediately instead of after 100 ms.

I also mend the comments that describe polling. The `LispThread` summary talks of pollers checking `ok`. The `Thread_Wait` summary says it polls every 100 ms. The comment on the old do-while goes away with the loop. `ThreadObject.Status` is untouched, because it still checks `ok` before thread state and `ok` keeps its name and meaning.

A test should pin down the timing and the unchanged results. `(thread-collection (2 0 5) ...)` with two quick expressions and one long one should return well under 100 ms. The first two elements should be `(finished value)` lists and the third should be `aborted`. `(thread-collection nil ...)` with quick expressions should still return every result. `thread-wait` on several already-finished threads should return true immediately. With a short timeout and one long thread among several, it should return nil and leave that thread reporting `aborted`. A `(thread-collection (0 0 0) ...)` call should still abort everything at once.

@@ -29,20 +29,31 @@
 
         /// <summary>
         /// Work item for one thread: it evaluates expr in context and leaves the outcome in result.
-        /// ok is the flag that pollers check to learn whether result is set.
+        /// ok is the flag that waiters check to learn whether result is set; notify, when given,
+        /// is set right after it.
         /// </summary>
         public class LispThread
         {
             public object result;
-            public bool ok;
+            // volatile so a waiter on another thread sees the flag as soon as Run sets it.
+            public volatile bool ok;
             public LispContext context;
             public object expr;
             public LispList error;
+            // Optional signal set after ok, so a waiter wakes when the result is stored instead of
+            // on its next poll.
+            public EventWaitHandle notify;
 
             public LispThread(object ex, LispContext context1)
+                : this(ex, context1, null)
+            {
+            }
+
+            public LispThread(object ex, LispContext context1, EventWaitHandle notify1)
             {
                 expr = ex;
                 context = context1;
+                notify = notify1;
             }
 
             public void Run()
@@ -71,6 +82,9 @@
                 // Reached after both normal and error outcomes, once result is stored; an abort
                 // skips it.
                 ok = true;
+                // The signal follows the flag, so a waiter that wakes on it always finds ok set.
+                if (notify != null)
+                    notify.Set();
             }
         }
 
@@ -103,18 +117,27 @@
             }
 
             public ThreadObject(object expr, LispContext context)
+                : this(expr, context, null)
+            {
+            }
+
+            /// <summary>
+            /// Like the two-argument form, but notify is set each time the thread stores its result.
+            /// </summary>
+            public ThreadObject(object expr, LispContext context, EventWaitHandle notify)
             {
                 // The LispThread is created before the Thread, so Status never reads a null
                 // result.
-                this.result = new LispThread(expr, context);
+                this.result = new LispThread(expr, context, notify);
                 this.thread = new Thread(this.result.Run);
                 this.thread.Start();
             }
         }
 
         /// <summary>
-        /// Starts one thread per list element, then polls every 100 ms until at least min have
-        /// finished and min_seconds have passed, or all have finished, or max_seconds have passed.
+        /// Starts one thread per list element, then waits, waking on each completion, until at least
+        /// min have finished and min_seconds have passed, or all have finished, or max_seconds have
+        /// passed.
         /// Live threads are then aborted, and the array gets each thread's Status in list order.
         /// </summary>
         public static object EvaluateParList(LispList list, LispContext context, int min, double min_seconds, double max_seconds)
@@ -131,16 +154,20 @@
 
             int n = list.Count;
             ThreadObject[] threads = new ThreadObject[n];
+            // One shared signal that every thread sets when it stores its result, so the wait
+            // below wakes on each completion instead of only every 100 ms. It is not disposed,
+            // because a thread may still set it after the wait ends.
+            AutoResetEvent signal = new AutoResetEvent(false);
             for (int i = 0; i < n; i++)
             {
                 // Every thread gets the same context object.
-                threads[i] = new ThreadObject(list.car, context);
+                threads[i] = new ThreadObject(list.car, context, signal);
                 list = list.cdr as LispList;
             }
             int ok = 0;
-            // ok starts at 0, so with min 0 and min_seconds 0 the loop is skipped and every thread
-            // still running is aborted at once.
-            while (ok < min || DateTime.Now < dt_min)
+            // The count is taken fresh before each decision. With min 0 and min_seconds 0 the
+            // first check already ends the wait and every thread still running is aborted at once.
+            while (true)
             {
                 ok = 0;
                 for (int i = 0; i < n; i++)
@@ -148,12 +175,18 @@
                     if (threads[i].result.ok)
                         ok++;
                 }
-                System.Threading.Thread.Sleep(100);
+                DateTime now = DateTime.Now;
                 // When all threads finish, the wait ends even before min_seconds. Passing
                 // max_seconds ends it even if fewer than min have finished.
-                if (ok == n || DateTime.Now > dt_max)
+                if (ok == n || now > dt_max)
                     break;
-                // Keeps this thread's window messages pumped while it polls.
+                if (ok >= min && now >= dt_min)
+                    break;
+                // Waits until a thread finishes or the next deadline comes, but never longer than
+                // 100 ms, so that this thread's window messages keep being pumped.
+                DateTime next = (ok >= min && dt_min < dt_max) ? dt_min : dt_max;
+                double left = Math.Ceiling((next - now).TotalMilliseconds);
+                signal.WaitOne(left <= 0 ? 0 : (left >= 100 ? 100 : (int)left));
                 Application.DoEvents();
             }
             Console.WriteLine("{0} {1} {2}", DateTime.Now, dt_min, dt_max);
@@ -308,10 +341,24 @@
         }
 
         /// <summary>
+        /// Milliseconds left of a wait of the given seconds that began at beg, clamped to what Join
+        /// accepts: 0 once the time is up and never more than int.MaxValue.
+        /// </summary>
+        private static int RemainingMilliseconds(DateTime beg, double seconds)
+        {
+            double left = 1000 * seconds - ((TimeSpan)(DateTime.Now - beg)).TotalMilliseconds;
+            if (left <= 0)
+                return 0;
+            if (left >= int.MaxValue)
+                return int.MaxValue;
+            return (int)Math.Ceiling(left);
+        }
+
+        /// <summary>
         /// Arguments are (seconds thread ...). With one thread it calls Join with that timeout and
-        /// returns whether the thread ended. With several it polls every 100 ms and returns true
-        /// once none is alive. After the timeout it aborts those still alive and returns false if
-        /// any had to be aborted.
+        /// returns whether the thread ended. With several it joins each in turn for the time left
+        /// and returns true as soon as none is alive. After the timeout it aborts those still alive
+        /// and returns false if any had to be aborted.
         /// </summary>
         public static object Thread_Wait(object args1, LispContext context)
         {
@@ -346,22 +393,17 @@
                     throw new LispException(context, "ERROR: thread-wait", 0, 0, "INVALID ARGUMENTS:" + context.symbols.print.Text(args1));
                 th_ar[i++] = th;
             }
-            // The loop sleeps before its first check, so even threads that have already finished
-            // cost 100 ms.
-            do
-            {
-                System.Threading.Thread.Sleep(100);
-                bool nok = false;
-                for (i = 0; i < n; i++)
-                    if (th_ar[i].thread.IsAlive)
-                    {
-                        nok = true;
-                        break;
-                    }
-                if (!nok)
-                    return SystemSymbols.TrueSymbol;
-            }
-            while (((TimeSpan)(DateTime.Now - beg)).TotalSeconds <= t);
+            // Each thread is joined with whatever is left of the timeout, so the wait ends as soon
+            // as the last thread does and threads that have already finished cost nothing.
+            bool all_ended = true;
+            for (i = 0; i < n; i++)
+                if (!th_ar[i].thread.Join(RemainingMilliseconds(beg, t)))
+                {
+                    all_ended = false;
+                    break;
+                }
+            if (all_ended)
+                return SystemSymbols.TrueSymbol;
             // Stays false when every thread ended within the timeout, making the result true.
             bool used = false;
             for (i = 0; i < n; i++)
